The phone traffic tests check how a large message is cut up and put back together, but only along a narrow path. The only large message joined back uses characters that fit the chunk size evenly, the headers of the produced chunks are never read, and the size, count and open-transfer limits are checked only from the refusing side. Please extend the tests to cover characters cut by a chunk boundary, chunk headers, two messages arriving mixed from one peer, places freed by finished transfers, and what the limits still allow. Keep every existing check.

The large message in the joining test is 100,000 copies of 'é', which is 200,000 bytes in UTF-8. A 64 KiB chunk holds 65,536 bytes, an even number, so every boundary falls exactly between two of these characters. The test looks as if it covers multi-byte text, but it never produces a chunk that ends halfway through a character. Code that decoded each chunk to text separately and glued the strings together would pass it and still damage real messages.

A three-byte character closes that hole. With 70,000 copies of '€' the message is 210,000 bytes, which is again four chunks. 65,536 leaves a remainder of 1 when divided by three and 131,072 leaves 2, so the first two boundaries cut a character, while the third, at 196,608, happens to fall cleanly. With 'é' the same three offsets all divide by two. I keep the existing message and give the new one its own test, because the old count of four and its comment about two-byte characters are still worth having.

The joining test also treats what Split produces as opaque: it counts four chunks and moves on. The other side of the connection probably reads type, transferId, index and count, since the tests build chunks by hand with names of that kind. I want the produced chunks checked too: one type, one shared ID, indexes 0 to 3 in order, and a count of 4 in each. I leave data alone, because its encoding is better pinned through the round trip than by repeating it in a test.

The limits have a similar one-sidedness. A payload of Payloads.Maximum + 1 characters is refused, but nothing says that Payloads.Maximum itself is fine, so a comparison that is off by one in the strict direction would go unnoticed. The same holds for the header count: 257 is refused, and 256 is never tried. Under the present lines an implementation that stops at 255 passes; with a chunk of index 255 and count 256 expected to be taken, it fails. That 256 is the highest permitted count is my inference from the choice of 257, so it has to be confirmed against Payloads when the tests run.

The accepted 256-count chunk opens a transfer, and that matters for the rest of the same test, which goes on to fill the allowance of "phone". If I sent it from "phone" it would take one of those places and the seven further transfers might no longer fit. I therefore send it from "other". At the end of the test, once "phone" has been refused, I let "other" open one more transfer. The comment there speaks of this peer's allowance, and that extra check is what makes the words "this peer's" mean something.

Filling the allowance leaves another question open: does a finished transfer give its place back? If it did not, a phone would work for a handful of large messages and then be refused for good. I could fill the allowance, finish one transfer and open another, but that would tie a second test to the exact number. Running twelve complete transfers in a row from one peer is simpler. Twelve is above the first transfer plus seven that the present comment describes as full, so leaked places would surface as an exception before the loop ends.

Two messages arriving mixed from the same peer are the remaining case. State kept per peer alone, without looking at the transfer ID, could survive a test that sends one transfer at a time. I alternate the chunks of a message of 'l' and one of 'r', both 200,000 characters long, hold back the last chunk of each, and then expect each last chunk to yield its own message. Different letters make any mixing visible in the comparison.

Two of the new tests hand over a whole set of chunks in order and expect only the last to complete the message. I put that in a small static helper, AssertJoins, next to Parse, so the null results are checked each time rather than ignored. It takes the expected text and asserts itself, which keeps the call sites to one line. The interleaved test does not use it, because there the order is the point.

Nothing in Payloads has to change for this as far as I expect; these are properties it should already have. The existing assertions stay as they are, and the new ones sit beside them or in tests of their own. For the maximum-size payload I call ToArray, as the refusal next to it does, because a lazy split checked only for its first element would not show that the whole payload goes through.

@@ -11,6 +11,14 @@
 public class PhoneRulesTests
 {
     static JsonElement Parse(string text) => JsonDocument.Parse(text).RootElement;
+
+    // Hands the chunks over in order and checks that the last one, and no earlier one, completes
+    // the message.
+    static void AssertJoins(Payloads payloads, string peer, string expected, string[] chunks)
+    {
+        foreach (var chunk in chunks.SkipLast(1)) Assert.Null(payloads.Accept(peer, chunk));
+        Assert.Equal(expected, payloads.Accept(peer, chunks[^1]));
+    }
 
     [Fact]
     public void BindFindsTheThreadOfTheContextOrRefusesAStaleOne()
@@ -41,6 +49,12 @@
         var large = new string('é', 100_000);
         var chunks = Payloads.Split(large).ToArray();
         Assert.Equal(4, chunks.Length);
+        // Each chunk names the transfer they all share, its own place and the number of parts.
+        var headers = chunks.Select(chunk => Parse(chunk)).ToArray();
+        Assert.All(headers, header => Assert.Equal("transport.chunk", header.GetProperty("type").GetString()));
+        Assert.Single(headers.Select(header => header.GetProperty("transferId").GetString()).Distinct());
+        Assert.Equal(Enumerable.Range(0, 4), headers.Select(header => header.GetProperty("index").GetInt32()));
+        Assert.All(headers, header => Assert.Equal(4, header.GetProperty("count").GetInt32()));
         var payloads = new Payloads();
         // A message that is not a chunk passes straight through.
         Assert.Equal("""{"type":"tool.result"}""", payloads.Accept("phone", """{"type":"tool.result"}"""));
@@ -52,6 +66,8 @@
         // ToArray enumerates the split, so its refusal of an oversize payload is raised inside the
         // assertion.
         Assert.Throws<InvalidOperationException>(() => Payloads.Split(new string('a', Payloads.Maximum + 1)).ToArray());
+        // A payload of exactly the maximum size still goes through.
+        Assert.NotEmpty(Payloads.Split(new string('a', Payloads.Maximum)).ToArray());
     }
 
     [Fact]
@@ -69,6 +85,9 @@
         Assert.Throws<InvalidOperationException>(() => payloads.Accept("phone", Chunk("short", 0, 2)));
         Assert.Throws<InvalidOperationException>(() => payloads.Accept("phone", Chunk(Crypto.Id(), 2, 2)));
         Assert.Throws<InvalidOperationException>(() => payloads.Accept("phone", Chunk(Crypto.Id(), 0, 257)));
+        // The last part of 256 is within the rules. It comes from another peer so that it takes no
+        // place in the allowance filled below.
+        Assert.Null(payloads.Accept("other", Chunk(Crypto.Id(), 255, 256)));
         var first = Crypto.Id();
         Assert.Null(payloads.Accept("phone", Chunk(first, 0, 3)));
         // A chunk reusing an open transfer's ID with a different count is refused.
@@ -77,5 +96,45 @@
         // transfer is refused.
         for (var i = 0; i < 7; i++) payloads.Accept("phone", Chunk(Crypto.Id(), 0, 2));
         Assert.Throws<InvalidOperationException>(() => payloads.Accept("phone", Chunk(Crypto.Id(), 0, 2)));
+        // The full allowance of one peer does not keep another from opening a transfer.
+        Assert.Null(payloads.Accept("other", Chunk(Crypto.Id(), 0, 2)));
+    }
+
+    [Fact]
+    public void CharactersCutByAChunkBoundaryAreJoinedWhole()
+    {
+        // 64 KiB is not a multiple of three bytes, so the first two boundaries fall inside a
+        // three-byte UTF-8 character.
+        var text = new string('€', 70_000);
+        var chunks = Payloads.Split(text).ToArray();
+        Assert.Equal(4, chunks.Length);
+        AssertJoins(new Payloads(), "phone", text, chunks);
+    }
+
+    [Fact]
+    public void MixedTransfersOfOnePeerAreKeptApart()
+    {
+        var left = new string('l', 200_000);
+        var right = new string('r', 200_000);
+        var leftChunks = Payloads.Split(left).ToArray();
+        var rightChunks = Payloads.Split(right).ToArray();
+        var payloads = new Payloads();
+        for (var i = 0; i < leftChunks.Length - 1; i++)
+        {
+            Assert.Null(payloads.Accept("phone", leftChunks[i]));
+            Assert.Null(payloads.Accept("phone", rightChunks[i]));
+        }
+        Assert.Equal(left, payloads.Accept("phone", leftChunks[^1]));
+        Assert.Equal(right, payloads.Accept("phone", rightChunks[^1]));
+    }
+
+    [Fact]
+    public void FinishedTransfersGiveTheirPlaceBack()
+    {
+        // Twelve transfers are more than a peer may hold open at once, so they only all succeed
+        // when each finished one frees its place.
+        var text = new string('a', 200_000);
+        var payloads = new Payloads();
+        for (var i = 0; i < 12; i++) AssertJoins(payloads, "phone", text, Payloads.Split(text).ToArray());
     }
 }
